Saving a measurement from the summary page should store it exactly once and always finish. Today, pressing save again while the first save is still sending to the web service stores a second copy of the measurement and starts over. If the send itself fails with an error, or the "sent" notification cannot be shown, the page never moves on, and in the second case a measurement that did go out is not recorded as sent. Repeated saves should keep the latest inputs on the one stored measurement, and neither failure should block the return to the list.

SaveMeasure is async void and does its work in a fixed order: it copies the inputs onto _measureActual, calls Insert, optionally sends, and then navigates, as its own summary says. Everything up to Insert runs synchronously, so one press cannot interleave with another there. The trouble starts at the await on the send call. From that point the interface is responsive again, the summary page is still up, and nothing remembers that the measure already has a row.

The page calls SaveMeasure directly once the title is not blank, so a second press during a slow send goes through the whole method again. SetMeasureToStore overwrites the same instance and Insert runs a second time. Take a user who saves with the title "Room 1", notices a mistake, types "Room 12" and saves again before the service answers. Under the present lines Insert runs twice, once with each title, and a second send may start too. What the user wanted is one measurement called "Room 12".

The second weakness is what happens when the send throws instead of returning false. The result false is handled quietly: the block under isSend is skipped and the method goes on. An exception, say from a lost connection, leaves the method at that await, so the navigation that should follow never runs. Because the method is async void, the page cannot catch it either, and it probably surfaces as an unhandled exception in the app. The measure is safely inserted by then, but the user has no sign of that, and pressing save again is exactly what creates the duplicate.

The third is the order inside the success block. The toast is awaited first, and only afterwards is IsSend set to true and Update called. If showing the toast throws, the service has accepted the measure while the local row still does not say so, and navigation is lost as well. A notification is the least important of these steps, so it should not stand in front of the record.

For the repeated press I want a flag, _isMeasureStored, set straight after Insert returns. A later call still copies the current inputs onto the measure, but then calls Update and returns. Simply ignoring the second press would also prevent the duplicate, yet it would silently discard a corrected title or comment that today at least reaches a row. Update on this instance after Insert is something the method already relies on when it records IsSend, so I am not asking anything new of the measure class. In the example, the new lines give one Insert with "Room 1", one Update with "Room 12", and a single send.

I set the flag after Insert and not at the top of the method on purpose. If Insert throws, no row exists, and a later attempt must insert, not update something that is not there. No await lies between the check and the assignment, so on the interface thread there is no gap for a second call to slip through. The reset of the title error stays ahead of the check, so a second press with a valid title still clears the red border.

There is one limit to accept. The copy that went to the service may carry the earlier title if the correction arrives while the send is running, since the second press does not send again. Sending twice would risk a duplicate on the remote side, which is the same fault in another place. When the first call resumes after a success, its own Update writes the same instance, so the corrected inputs and IsSend end up together in the local row.

For the send I put the try around that one call and turn an exception into isSend = false, so a failure follows the path a refusal already takes. Wrapping the whole method would be shorter, but it would also hide a failing Insert, and that is a real loss the user must not mistake for a finished save. I catch Exception broadly because the service's failure types are not something this method should know. The cost is that the failure is silent, which matches how a false result is treated now.

In the success block I set IsSend and call Update first, then show the toast through a small method, ShowMeasureSentToast, that tolerates a failure of its own. The text and the long duration stay as they are, and the toast is still awaited, so its timing relative to navigation does not shift in the normal case.

Tests should pin down four situations: two calls with the send held open give one insert, one send and the second title in the row; a send that throws leaves IsSend unset and still reaches the list; a toast that throws leaves IsSend true and still reaches the list; and an Insert that throws lets the next call insert. The service and the toast are reached through static members here, so these checks probably need substitutes for them or a manual run with the network cut.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly VeldeLiaMeasure _measureActual;
 
+    /// <summary>
+    /// True once SaveMeasure has inserted the measure. From then on a save only updates the
+    /// existing row.
+    /// </summary>
+    bool _isMeasureStored = false;
+
     public MeasureSummaryPageDesktopViewModel(VeldeLiaMeasure measure)
     {
         _measureActual = measure;
@@ -324,16 +330,29 @@
 
     /// <summary>
     /// async void, so callers cannot await it or observe its exceptions. It clears the title error,
-    /// copies inputs onto the measure, inserts, optionally sends, and then navigates.
+    /// copies inputs onto the measure, inserts, optionally sends, and then navigates. A call made
+    /// while an earlier one is still sending only updates the stored measure; the earlier call
+    /// does the navigation. A send that fails does not prevent the navigation.
     /// </summary>
     public async void SaveMeasure()
     {
         hasErrorMeasureTitle = false;
         OnPropertyChanged(nameof(MeasureTitleBorderColor));
         SetMeasureToStore();
+
+        if (_isMeasureStored)
+        {
+            // The first save is still waiting for its send: keep the latest inputs on the same
+            // row, without a second insert or a second send.
+            _measureActual.Update();
+            return;
+        }
+
         // The local insert comes before any send, so the measure is kept even when sending fails.
         // IsSend is only set and saved after a successful send.
         _measureActual.Insert();
+        // Set only after the insert, so a failed insert can be tried again.
+        _isMeasureStored = true;
 
         List<AppSettings> settings = AppSettings.Select();
 
@@ -346,13 +365,24 @@
             // 12" qualifies.
             if (licences.Any() && _measureActual.SensorName.Split(" ")[0] == "VallatraStick")
             {
-                var isSend = await VallatraWebService.Instance.SendMeasureToVallatraWeb(_measureActual);
+                bool isSend;
+                try
+                {
+                    isSend = await VallatraWebService.Instance.SendMeasureToVallatraWeb(_measureActual);
+                }
+                catch (Exception)
+                {
+                    // Same outcome as a refused send: the measure stays stored and unsent.
+                    isSend = false;
+                }
+
                 if (isSend)
                 {
-                    await Toast.Make(Resources.Strings.AppRes.MeasurePage_SnackbarInformation_MeasureSend, ToastDuration.Long).Show();
+                    // Recorded before the toast, so a sent measure is always marked as sent.
                     _measureActual.IsSend = true;
-
                     _measureActual.Update();
+
+                    await ShowMeasureSentToast();
 
                 }
             }
@@ -363,6 +393,22 @@
         MeasuresPageDesktopViewModel.Instance.GetMeasures(0);
 
 
+    }
+
+    /// <summary>
+    /// Tells the user that the measure was sent. The toast is only information, so a failure to
+    /// show it is ignored and the save goes on.
+    /// </summary>
+    async Task ShowMeasureSentToast()
+    {
+        try
+        {
+            await Toast.Make(Resources.Strings.AppRes.MeasurePage_SnackbarInformation_MeasureSend, ToastDuration.Long).Show();
+        }
+        catch (Exception)
+        {
+            // Nothing to undo: the measure is already stored and marked as sent.
+        }
     }
 
     void SetMeasureToStore()
